While a system function runs, its tile shows the text of the current step and nothing else. If the step names no changing value, that text stands still, and an operator cannot tell a step that began a moment ago from one that has been waiting for minutes.

Let the tile show, on request, how long the current step has been active, as minutes and seconds after the step text. Callers turn this on with a `ShowStepTime` property, which is off by default. Tiles that do not ask for it keep showing exactly the text they show today.

The tile writes its step text in one spot, the end of `UpdateStepText`. That method takes `currentStep.StepText` when it has one and queues an assignment to `systemFunctionStep.Text` on the dispatcher. Nothing about time goes into that string. If the same step stays current for five minutes and its text does not change, the operator reads the same words for five minutes.

The tile already knows the moment that matters. `OnPropertyChanged` reacts to the `DataContext` property and reads `e.NewValue` as a `SystemFunctionStep`, so a new step arrives there and the absence of a step arrives there as null. That is the natural place to start and clear a clock. I do not need anything new from the executor, whose members beyond those used here I would otherwise have to guess at.

For measuring I want a `Stopwatch` and not a count of timer ticks. A dispatcher timer runs late when the interface thread is busy, and a tick counter would silently fall behind. With a stopwatch the tick only decides when to repaint, and the value painted is always read from the clock. It also means the clock can run whether or not the option is on, so a caller who sets `ShowStepTime` in the middle of a step sees the true age of that step and not a count from the moment of switching.

The repaint needs care because the text has two sources of change: the step text, which `UpdateStepText` regenerates, and the passing time. If the timer called `UpdateStepText`, it would run `GenerateStepText` against the text container twice a second merely to alter a suffix. I prefer to keep the last generated text in `_StepText` and let one method, `ShowStepText`, compose what is displayed. The queued assignment stores the text and calls that method, and the timer calls only that method. A regenerated text then keeps its time, and a tick never loses a regenerated text.

Threading follows from the same arrangement. `UpdateStepText` already hands its result to the dispatcher, so I put the write to `_StepText` inside that queued action too. The field is then written only on the control's thread, and the timer is bound to the same dispatcher. No lock is needed. The string is still captured in a local before queueing, as it is now.

Take a step whose text is "Wait", current for 12.4 seconds. Under the present lines the text block receives "Wait", at the start and at any later refresh. With `ShowStepTime` on it receives "Wait (0:12)", and at 75 seconds "Wait (1:15)". With the option off it receives "Wait" in both cases, which is the present result.

Two boundaries deserve a decision. A function may pass through several steps quickly, and flashing "(0:00)" behind each would be noise, so the time appears only once a full second has gone by: at 0.5 seconds the tile still reads "Wait". At the long end I use total minutes and not an hours field, so 3725 seconds reads "62:05". That avoids a format that changes shape halfway and cannot wrap after a day.

A step without display text leaves `functionStepText` as the empty string. A lone "(0:40)" on an otherwise blank line would raise more questions than it answers, so the time is added only to a text that is not empty. The step is still being timed; it simply has nothing to stand behind.

The repaint interval is half a second, although the display has a resolution of one second. A one-second timer drifts against the stopwatch and would now and then jump from 0:07 to 0:09, or fire just short of the first second and show nothing until the next. Two ticks per second make that unlikely at negligible cost, since each one only builds a short string. I run it at background priority so that it gives way to queued text updates and to input.

A running `DispatcherTimer` is held by its dispatcher and in turn holds its handler's target. If a tile is taken out of the view while a step is active, an enabled timer would keep the tile alive and repaint something nobody sees. I therefore let the timer run only while three things hold: the option is on, a step is being timed, and the tile is loaded. The `Loaded` and `Unloaded` events feed the last one. The stopwatch is left alone on unload, so a tile that returns shows the right age within half a second. The timer is created only when first needed, so tiles without the option never own one.

The end of a run comes through `IsFunctionAlive(false)`, which disposes the executor and then informs listeners. The function probably also drops its current step at that point, which would clear the clock through `OnPropertyChanged`, but I do not want a tile counting on if the last step stays in place. So a false value also clears the clock and repaints the plain text. I queue this on the dispatcher because the thread on which the executor raises its callback still has to be checked. Listeners are called as before, with the same arguments.

The switch is a plain property on the control, in the manner of the other settings it offers. I leave `ISystemFunctionControl` alone, because widening an interface would oblige every implementer to follow for an optional display detail. The overview control creates its tiles as `SystemFunctionControl` directly, so it can set the property without the interface. It sets nothing of the kind today, and with the default of false its tiles go on as they are.

I considered showing the age of the whole run instead. It would need less resetting, but it does not answer the question at hand: a run of ten minutes can be perfectly healthy while its present step has just begun. I also considered writing the time into the function name line, and rejected it because the caller assigns that text itself. What should be looked at on a real tile is whether the longer line still fits or wraps acceptably, since the layout decides that.

A test should pin down the default first: with the option unset, the displayed text equals the generated text however long the step lasts. With it set, the text should stay plain below one second and then carry the time, a change of step should begin again from zero, and a regenerated text should keep the running time. It should also cover the option being switched off mid-step, which must restore the plain text at once, a step with empty text, the end of a run, and an unloaded tile that stops repainting and resumes with the correct age when loaded again.

@@ -5,14 +5,17 @@
  * moves the value-change subscriptions from the old step to the new one. The start button creates
  * a FunctionExecutorElement that drives the steps, and the two step buttons forward to it. Its
  * executing and progress callbacks toggle the loading view, dispose the executor when the function
- * ends and pass the state on through IsAlive together with ControlIndex.
+ * ends and pass the state on through IsAlive together with ControlIndex. With ShowStepTime set, the
+ * step text is followed by the time for which the current step has been active.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Jalvetia.Econ.Core.DataModel;
 using Core.Logic.XPAHandler.Data;
 using jalvetia.x1menutree.v00;
@@ -34,6 +37,28 @@
     /// function reports it is no longer executing.
     /// </summary>
     private FunctionExecutorElement _Presenter;
+    /// <summary>
+    /// Shorter than the displayed resolution of one second, so a late tick does not skip a second.
+    /// </summary>
+    private static readonly TimeSpan _StepTimerInterval = TimeSpan.FromMilliseconds(500.0);
+    /// <summary>
+    /// Steps younger than this show no time, so quick steps do not flash a zero.
+    /// </summary>
+    private static readonly TimeSpan _MinimumStepTime = TimeSpan.FromSeconds(1.0);
+    /// <summary>
+    /// Runs while a step is current, whether or not the time is displayed.
+    /// </summary>
+    private readonly Stopwatch _StepStopwatch = new Stopwatch();
+    /// <summary>
+    /// Repaints the step time. It is created when first needed.
+    /// </summary>
+    private DispatcherTimer _StepTimer;
+    /// <summary>
+    /// Last generated step text without the time. It is written on the control's thread only.
+    /// </summary>
+    private string _StepText = string.Empty;
+    private bool _ShowStepTime;
+    private bool _IsTileLoaded;
 
     public event GetHelpTextEvent OnGetHelpText;
 
@@ -84,9 +109,44 @@
       }
     }
 
+    /// <summary>
+    /// When true, the step text is followed by the minutes and seconds for which the current step
+    /// has been active. The default is false. It can be changed while a step is active.
+    /// </summary>
+    public bool ShowStepTime
+    {
+      get
+      {
+        return this._ShowStepTime;
+      }
+      set
+      {
+        if (this._ShowStepTime == value)
+          return;
+        this._ShowStepTime = value;
+        this.UpdateStepTimer();
+        if (this._StepStopwatch.IsRunning)
+          this.ShowStepText();
+      }
+    }
+
     public SystemFunctionControl()
     {
       this.InitializeComponent();
+      this.Loaded += new RoutedEventHandler(this.TileLoaded);
+      this.Unloaded += new RoutedEventHandler(this.TileUnloaded);
+    }
+
+    private void TileLoaded(object sender, RoutedEventArgs e)
+    {
+      this._IsTileLoaded = true;
+      this.UpdateStepTimer();
+    }
+
+    private void TileUnloaded(object sender, RoutedEventArgs e)
+    {
+      this._IsTileLoaded = false;
+      this.UpdateStepTimer();
     }
 
     public void FocusControl(bool aFocus)
@@ -111,7 +171,69 @@
         currentStep.GenerateStepText(XpaDataContainerBase.Current().TextContainer);
         functionStepText = currentStep.StepText;
       }
-      this.Dispatcher.InvokeAsync(() => this.systemFunctionStep.Text = functionStepText);
+      this.Dispatcher.InvokeAsync(() =>
+      {
+        this._StepText = functionStepText;
+        this.ShowStepText();
+      });
+    }
+
+    /// <summary>
+    /// Writes the last generated step text, followed by the step time when that is wanted. A step
+    /// without text stays blank.
+    /// </summary>
+    private void ShowStepText()
+    {
+      TimeSpan elapsed = this._StepStopwatch.Elapsed;
+      bool withTime = this._ShowStepTime
+        && this._StepStopwatch.IsRunning
+        && elapsed >= _MinimumStepTime
+        && !string.IsNullOrEmpty(this._StepText);
+      this.systemFunctionStep.Text = withTime ? this._StepText + " (" + FormatStepTime(elapsed) + ")" : this._StepText;
+    }
+
+    /// <summary>
+    /// Minutes are not split into hours, so the format keeps its shape for long steps.
+    /// </summary>
+    private static string FormatStepTime(TimeSpan elapsed)
+    {
+      return string.Format("{0}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
+    /// <summary>
+    /// Starts the step time from zero for a new step, or clears it when no step is active.
+    /// </summary>
+    private void TrackStepTime(bool hasStep)
+    {
+      if (hasStep)
+        this._StepStopwatch.Restart();
+      else
+        this._StepStopwatch.Reset();
+      this.UpdateStepTimer();
+    }
+
+    /// <summary>
+    /// The timer runs only while there is a visible time to repaint. An enabled timer would
+    /// otherwise keep an unloaded tile alive.
+    /// </summary>
+    private void UpdateStepTimer()
+    {
+      bool isNeeded = this._ShowStepTime && this._IsTileLoaded && this._StepStopwatch.IsRunning;
+      if (isNeeded && this._StepTimer == null)
+      {
+        this._StepTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+        {
+          Interval = _StepTimerInterval
+        };
+        this._StepTimer.Tick += new EventHandler(this.StepTimerTick);
+      }
+      if (this._StepTimer != null)
+        this._StepTimer.IsEnabled = isNeeded;
+    }
+
+    private void StepTimerTick(object sender, EventArgs e)
+    {
+      this.ShowStepText();
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -120,6 +242,7 @@
       {
         this.UpdateStepText();
         SystemFunctionStep newValue = e.NewValue as SystemFunctionStep;
+        this.TrackStepTime(newValue != null);
         if (newValue != null)
         {
           // Every monitor value and both parameter lists of the new step are watched, so an
@@ -241,6 +364,15 @@
         this._Presenter.Dispose();
         this._Presenter = null;
       }
+      if (!isAlive)
+      {
+        // The step time ends with the run, even if the last step stays current.
+        this.Dispatcher.InvokeAsync(() =>
+        {
+          this.TrackStepTime(false);
+          this.ShowStepText();
+        });
+      }
       this.OnIsAlive(isAlive, this.ControlIndex);
     }
 
